ValidatorMapping.GetValidator gives wrong answers for some entity types. If IEmployeePaymentTemplateLineBase, which has no validator, comes up first among a type's direct interfaces, the caller gets null even when a later interface has a real validator. A type that only inherits a registered interface through an unregistered one is rejected as unmapped. Both should resolve to the validator that applies, so entities are not left unvalidated or refused. Direct matches keep priority. Types with only the line base directly still get null, and types with no match, or several equally close inherited ones, still throw.

GetValidator has two lookup paths. An interface type is looked up exactly, and anything that misses there goes through the loop over GetDirectInterfaces. In that loop the first interface with a non-null factory delegate decides the outcome, because the method returns whatever the delegate produces without looking at it. If no direct interface is registered, the method throws.

The first fault comes from the entry for IEmployeePaymentTemplateLineBase. Its delegate is () => null, so the delegate is non-null while its product is null. The test in the loop, validatorFactory != null, passes for it and the method returns null at once. Take a class whose direct interfaces come back as IEmployeePaymentTemplateLineBase and then IEmployeePaymentTemplateHourlyWagesLine. Today the result is null and the second interface is never considered; with the same two in the opposite order the result is an EmployeePaymentTemplateHourlyWagesLineValidator. A placeholder that says "nothing to offer here" should not outrank a real validator just because of its position.

The second fault is the depth of the search. Judging by its name, GetDirectInterfaces probably leaves out interfaces that are reached only through another interface, and possibly those of a base class. Suppose an unregistered interface extends IEmployeePaymentTemplateHourlyWagesLine and a class implements only that one. The loop sees just the unregistered interface, finds nothing and falls through to the exception, although the class plainly satisfies a registered contract. With the new lines the same class gets an EmployeePaymentTemplateHourlyWagesLineValidator.

For the first fault I could register a plain null delegate for the line base, since the loop already skips null delegates. That would turn a type whose only direct match is the line base from a null result into an exception, and that difference is not wanted. Instead I keep the entry as it is, look at what the factory returns, and remember that a placeholder was met. If nothing better turns up, null is still the answer, so the existing meaning of that entry survives.

For the inherited case I keep the direct loop first and untouched in order, so any type that gets a real validator today gets the same one from the same interface. Only when that loop yields nothing do I look at Type.GetInterfaces, which covers everything the type implements, including what comes through other interfaces and base classes. Calling GetDirectInterfaces repeatedly, level by level, is the alternative the code suggests, but it would rest on exactly how that helper treats base classes, and it would pick between unrelated interfaces by listing order.

Order matters here because GetInterfaces makes no promise about it. So the fallback does not take the first hit. It gathers the registered interfaces that yield a validator and drops any that another gathered interface extends, using IsAssignableFrom. If one is left, that is the closest contract and its validator is returned. If two unrelated ones are left, there is no sound basis for choosing, and the fallback returns null, which leads to the same exception as now unless a direct placeholder was seen. Registering the more specific interface is the right cure there, and the exception text already says so.

There is one asymmetry with the placeholder that I want on purpose. A type that implements the line base directly, with nothing better available, gets null. A type that only inherits the line base through some unregistered line interface still throws. Returning null there would quietly hide a line type that somebody forgot to register, which is exactly what the exception is for. That is why only the direct loop sets the flag, and the fallback simply ignores entries that produce no validator.

The fallback may build a validator or two that are then discarded, since the only way to tell a placeholder from a real factory is to invoke it. These instances are not shared with anyone, and the path is reached only by types that today get null or an exception, so I accept that rather than add a second table of placeholder types. The comments also need care: the one above the line base entry says both paths return null, and the opening description says the first registered factory wins. Neither holds afterwards, so both change along with the method summary.

Existing callers should be unaffected. The program's tests already expect null for typeof(IEmployeePaymentTemplateLineBase) and for a null type, a BankingDetailsValidator for a concrete IBankingDetails object, and an Exception for ISAPICategory. The first two are settled before the loop runs and the third is a direct match. The last keeps throwing as long as ISAPICategory inherits no registered interface, which is probably so but worth confirming by running that test.

New tests should pin down a class that lists the line base before a registered interface, a class that reaches a registered interface only through an unregistered one, and a chain where two registered interfaces are inherited and the more derived one must win. Beside those, I want a class with only the line base returning null, a class inheriting it indirectly throwing, and a class inheriting two unrelated registered interfaces throwing, so the limits of the fallback are as firm as its successes.

@@ -1,12 +1,13 @@
 /*
  * Maps entity interface types to factories that build their validators, filling the table once in
  * the static constructor. GetValidator first tries an exact lookup when given an interface, then
- * walks the type's direct interfaces and takes the first one with a registered factory. If nothing
- * matches, it throws. Each successful call invokes a factory, and every factory except the null
- * one builds a new validator instance.
+ * walks the type's direct interfaces and takes the first one whose factory yields a validator.
+ * Failing that, it falls back to the closest registered interface the type inherits. If nothing
+ * matches, it throws. Every factory except the null one builds a new validator instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.DTO;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -40,8 +41,8 @@
             Mapping.Add(typeof(IEmployeePaymentTemplateExpenseLine), () => new EmployeePaymentTemplateExpenseLineValidator());
             Mapping.Add(typeof(IEmployeePaymentTemplateHourlyWagesLine), () => new EmployeePaymentTemplateHourlyWagesLineValidator());
             Mapping.Add(typeof(IEmployeePaymentTemplateLine), () => new EmployeePaymentTemplateLineValidator());
-            // The delegate itself is non-null, so both lookup paths invoke it and return null for
-            // this interface.
+            // A placeholder: the delegate is non-null but yields no validator. Asking for this
+            // interface gives null, while a type implementing it can still match on another one.
             Mapping.Add(typeof(IEmployeePaymentTemplateLineBase), () => null);   // we don't have a way to resolve this, so can't implement it.
             Mapping.Add(typeof(IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine), () => new EmployeePaymentTemplateSuperannuationDeductionAfterTaxLineValidator());
             Mapping.Add(typeof(IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine), () => new EmployeePaymentTemplateSuperannuationDeductionBeforeTaxLineValidator());
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null type; otherwise returns the result of the first matching
-        /// factory, or throws when no mapping applies.
+        /// Returns null for a null type. Otherwise returns the validator of the type itself, of its
+        /// first direct interface that has one, or of the closest interface it inherits. Returns
+        /// null when only a direct placeholder matches, and throws when no mapping applies.
         /// </summary>
         public static IValidator GetValidator(Type entityType)
         {
@@ -81,23 +83,64 @@
             }
 
             // The interfaces returned by GetDirectInterfaces are tried in their returned order,
-            // and the first one with a registered factory decides the validator.
+            // and the first one whose factory yields a validator decides.
             var interfaces = entityType.GetDirectInterfaces();
+            var hasPlaceholder = false;
 
             foreach (var @interface in interfaces)
             {
-                // This null test is on the factory delegate, not on what it returns, so a
-                // registered factory that returns null still ends the search with null.
                 if (Mapping.TryGetValue(@interface, out validatorFactory) &&
                     validatorFactory != null)
                 {
-                    return validatorFactory();
+                    var validator = validatorFactory();
+                    if (validator != null)
+                    {
+                        return validator;
+                    }
+
+                    // A placeholder does not end the search; a later interface may do better.
+                    hasPlaceholder = true;
                 }
             }
 
-            // Reached when neither the type itself nor any interface from GetDirectInterfaces is
-            // in the table.
+            var inheritedValidator = FindInheritedValidator(entityType);
+            if (inheritedValidator != null || hasPlaceholder)
+            {
+                return inheritedValidator;
+            }
+
+            // Reached when no direct interface is in the table and the inherited ones give no
+            // single closest match.
             throw new Exception($"You must implement ValidatorMapping for type {entityType.FullName}");
+        }
+
+        /// <summary>
+        /// Returns the validator of the most derived registered interface among all that the type
+        /// implements, or null when there is none or when unrelated interfaces are equally close.
+        /// </summary>
+        private static IValidator FindInheritedValidator(Type entityType)
+        {
+            var validators = new Dictionary<Type, IValidator>();
+
+            foreach (var @interface in entityType.GetInterfaces())
+            {
+                if (Mapping.TryGetValue(@interface, out var validatorFactory))
+                {
+                    var validator = validatorFactory?.Invoke();
+                    if (validator != null)
+                    {
+                        validators.Add(@interface, validator);
+                    }
+                }
+            }
+
+            // GetInterfaces has no guaranteed order, so an interface wins only by being the single
+            // one that no other match extends.
+            var closest = validators.Keys
+                .Where(type => !validators.Keys.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToList();
+
+            return closest.Count == 1 ? validators[closest[0]] : null;
         }
     }
 }
